In oversized mode the radio button is only half a control. With AutoSize on, its size does not allow for the larger glyph and gap, so text can be cut off. Disabled buttons look enabled, keyboard focus is invisible, and text with line breaks sits too low. Switching Oversized at run time neither resizes nor repaints.

Oversized buttons should size themselves to what they draw, within their minimum and maximum size and following text and font changes. They should grey out when disabled, show focus, centre their text, and respond when the mode changes. Auto-sized touch layouts will shift; the standard look must not.

The oversized branch of OnPaint replaces the framework's drawing completely, so whatever the framework would have done for a radio button has to be done there by hand. Today it does three things: it paints the background, draws a 25-pixel glyph that is either Checked or Normal, and draws the text in ForeColor. Everything else a user expects from a radio button is lost as soon as Oversized is true.

The most damaging gap is size. The text starts at x = 25 + 10 = 35, but nothing tells the layout engine about that offset. The preferred size still comes from the base control, which presumably reckons with its own much smaller glyph. With AutoSize on, the control is therefore probably too narrow for what it paints, and the end of the label falls outside it. The text is already measured into textSize, yet OnPaint centres on Font.Height and never uses the measurement.

So the first piece is an override of GetPreferredSize. When oversized is false it hands straight over to the base, which keeps standard buttons exactly as they are. Otherwise it adds up what OnPaint draws: glyph, gap, measured text width and the right padding. The height is the larger of glyph and text, plus the vertical padding. I leave the left padding out because the glyph is drawn at x = 0 whatever the padding is, and counting it would only add empty space on the right.

Take a label that measures 80.3 by 20.1, with a right padding of 10 and no vertical padding. Rounded up, the text is 81 by 21, so the new width is 25 + 10 + 81 + 10 = 126 and the height is 25. Under the present lines the same text is painted from 35 to about 115, whatever width the base has chosen, and any control narrower than that cuts it.

The override has to respect MinimumSize and MaximumSize itself, because a container may ask for the preferred size and use the answer directly. A maximum of 0 means no limit in that direction, so I only clamp when it is positive, and I apply the minimum last. One sandbox page sets a minimum of 85 by 28 on an oversized button. In the example above that gives a height of 28 rather than 25, with the width still 126.

An alternative would be to enlarge Padding in oversized mode until the base's answer happens to be big enough. That is less code, but it depends on how wide the base believes its glyph is, which differs between visual styles, and it would fight with any Padding a form sets. Computing the size from the same two fields that OnPaint uses keeps the two in step.

A preferred size is only as good as the measurement behind it. At present textSize is refreshed only in OnTextChanged, and the comment there says outright that a font change does not refresh it. That was harmless while nobody read the value, but now it would leave a stale width after a font change. I move the measuring into one private method and call it from both OnTextChanged and a new OnFontChanged, each time before the base method, so that layout started from there finds the fresh value.

There is one trap here. The constructor assigns Font, which raises OnFontChanged, and CreateGraphics forces the window handle into existence. Creating a handle inside the constructor is something I do not want. There is no text at that moment, so the measuring method returns an empty size when Text is empty and never reaches CreateGraphics. With real text it measures just as before, through CreateGraphics and MeasureString, which also matches the DrawString used for painting.

The Oversized setter only stores the value. A form that changes it on a live control sees the old picture until something else causes a repaint, and the parent has no reason to lay out again. The new setter returns early when nothing changes, then asks the parent, if there is one, to perform layout, and invalidates. One view assigns false right after construction; with no parent yet that costs practically nothing, and an unchanged value does nothing at all. With AutoSize off, the bounds stay put and only the repaint matters.

For the disabled look, the glyph gets ButtonState.Inactive combined with its Checked or Normal state, so a disabled selection is still recognisable as selected. The text switches from ForeColor to SystemColors.GrayText. I considered ControlPaint.DrawStringDisabled, but its embossed double drawing depends on a background colour, and this control may be transparent. Plain grey text is simpler and legible. The brush is also created in a using block now; the present code allocates one on every paint and leaves it to the finalizer.

For focus, I draw the standard focus rectangle around the text when the control is focused and ShowFocusCues is true. Honouring ShowFocusCues means mouse users do not get a dotted frame that Windows would normally hide. If there is no text, the rectangle goes around the glyph, since otherwise a label-less button would give keyboard users nothing. I intersect it with the client rectangle so the frame remains closed when a fixed-size control is narrower than its text. ButtonBase should already invalidate on focus and enabled changes, so I add no handlers for those.

Vertical centring needs the measured height too. Take a two-line label measuring 40.2 high, with a font height of 20, in a control 60 high. The present code starts it at (60 - 20) / 2 = 20, so it runs to about 60 and touches the bottom edge. With the rounded height of 41 it starts at (60 - 41) / 2 = 9 and ends at 50, in the middle. For a single line, the measured height can differ slightly from Font.Height, so some labels may move by about a pixel. I accept that in exchange for painting and sizing sharing one measurement.

The visible consequence for existing pages is that auto-sized oversized buttons take different bounds, which is the point of the work. Pages that place such buttons by hand at fixed offsets may need a look in the touch style. The script pages build these buttons at run time, and whether they turn AutoSize on is still to be checked. Fixed-size buttons keep their bounds, and text wider than such a button is still cut off; wrapping it would be a separate decision.

A test should pin down the size first: an oversized button with known text has a preferred width of 35 plus the rounded text width plus the right padding, and a height of at least 25. It should grow with a larger font and stay within the minimum and maximum. Toggling Oversized on an auto-sized child should change its bounds, and toggling back should restore them. Constructing a button should leave IsHandleCreated false. The disabled and focused looks are best checked by eye, or by comparing bitmaps of the enabled and disabled states.

@@ -1,7 +1,9 @@
 /*
  * Radio button that, when Oversized is set, draws itself instead of leaving it to the base
  * control: a 25-pixel radio glyph at the left edge, centred vertically, then the text after a
- * 10-pixel gap. The constructor turns on user painting and double buffering, which sends drawing
+ * 10-pixel gap. In that mode it also works out its own preferred size, greys itself out while
+ * disabled and marks the keyboard focus.
+ * The constructor turns on user painting and double buffering, which sends drawing
  * through OnPaint. It also turns the oversized mode on by itself when the main page style setting
  * reads touch.
  */
@@ -27,6 +29,7 @@
         /// </summary>
         private int checkBoxSideLength = 25;
         private int textLeftPadding = 10;
+        /// <summary>Measured size of Text in the current Font; empty while there is no text.</summary>
         private SizeF textSize = new SizeF();
 
         #endregion Members
@@ -36,7 +39,18 @@
         public bool Oversized
         {
             get { return oversized; }
-            set { oversized = value; }
+            set
+            {
+                if (oversized == value)
+                    return;
+
+                oversized = value;
+
+                // The two modes differ in preferred size, so the parent has to lay out again.
+                if (Parent != null)
+                    Parent.PerformLayout(this, "Oversized");
+                Invalidate();
+            }
         }
 
         /// <summary>Set when the choice is neither made nor refused; it is only kept.</summary>
@@ -87,6 +101,28 @@
 
         #region Overrides
 
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (!oversized)
+                return base.GetPreferredSize(proposedSize);
+
+            // Mirrors OnPaint: glyph, gap and text side by side, then the right padding. The left
+            // padding does not count, because the glyph is always drawn at the left edge.
+            Size text = Size.Ceiling(textSize);
+            int width = checkBoxSideLength + textLeftPadding + text.Width + Padding.Right;
+            int height = Math.Max(checkBoxSideLength, text.Height) + Padding.Vertical;
+
+            // A maximum of 0 means that the direction is not limited.
+            if (MaximumSize.Width > 0)
+                width = Math.Min(width, MaximumSize.Width);
+            if (MaximumSize.Height > 0)
+                height = Math.Min(height, MaximumSize.Height);
+
+            return new Size(
+                Math.Max(width, MinimumSize.Width),
+                Math.Max(height, MinimumSize.Height));
+        }
+
         public override System.Drawing.Size MinimumSize
         {
             get
@@ -101,13 +137,15 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            using (Graphics g = this.CreateGraphics())
-            {
-                // Keeps the measured text size for the current font; it is measured again only
-                // when the text changes, not when Font changes.
-                textSize = g.MeasureString(this.Text, this.Font);
-            }
+            // Measured first, so that layout started by the base finds the new size.
+            MeasureText();
             base.OnTextChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            MeasureText();
+            base.OnFontChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -120,18 +158,26 @@
 
                 // Centres the glyph vertically: a control 41 pixels high puts its top at (41 - 25)
                 // / 2 = 8.
-                ControlPaint.DrawRadioButton(g, new Rectangle(0, (this.Height - checkBoxSideLength) / 2, checkBoxSideLength, checkBoxSideLength), this.Checked ? ButtonState.Checked : ButtonState.Normal);
-
-                // The text is centred on the font height rather than on textSize, and starts right
-                // after the glyph and the gap.
-                g.DrawString(
-                    this.Text,
-                    this.Font,
-                    new SolidBrush(this.ForeColor),
-                    new Point(
-                            checkBoxSideLength + textLeftPadding,
-                            (this.Height - this.Font.Height) / 2)
-                    );
+                Rectangle glyphArea = new Rectangle(0, (this.Height - checkBoxSideLength) / 2, checkBoxSideLength, checkBoxSideLength);
+                ButtonState glyphState = this.Checked ? ButtonState.Checked : ButtonState.Normal;
+                if (!this.Enabled)
+                    glyphState |= ButtonState.Inactive;
+                ControlPaint.DrawRadioButton(g, glyphArea, glyphState);
+
+                // The text is centred on its measured height, so that text with line breaks also
+                // sits in the middle, and starts right after the glyph and the gap.
+                Size text = Size.Ceiling(textSize);
+                Rectangle textArea = new Rectangle(
+                    new Point(checkBoxSideLength + textLeftPadding, (this.Height - text.Height) / 2),
+                    text);
+                using (SolidBrush brush = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText))
+                {
+                    g.DrawString(this.Text, this.Font, brush, textArea.Location);
+                }
+
+                // Without text the glyph carries the focus rectangle.
+                if (this.Focused && this.ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Intersect(text.IsEmpty ? glyphArea : textArea, this.ClientRectangle));
             }
             else
             {
@@ -140,6 +186,26 @@
         }
 
         #endregion Overrides
+
+        #region Methods
+
+        private void MeasureText()
+        {
+            // Without text there is nothing to measure. This also keeps the constructor, which
+            // sets Font, from creating the window handle through CreateGraphics.
+            if (this.Text.Length == 0)
+            {
+                textSize = SizeF.Empty;
+                return;
+            }
+
+            using (Graphics g = this.CreateGraphics())
+            {
+                textSize = g.MeasureString(this.Text, this.Font);
+            }
+        }
+
+        #endregion Methods
 
     }
 }
